The save confirmation dialog works out the same things about its lists more than once. Whether the excluded list is missing is asked separately for the list, its text and its visibility flag, and the "label (count)" heading is spelled out three times. Settle each in one place so the values cannot drift apart. Everything the dialog shows, and how callers open it, must stay exactly as today.

The binding object asks one question three ways. `Excluded` uses `excluded ?? []`, `ExcludedText` uses `excluded?.Count ?? 0`, and `HasExcluded` uses the pattern `excluded is { Count: > 0 }`. All three agree today, but only because each expression separately decides what a null list means. The comment above the object has to explain that combined result, since no single line states it. The headings have a similar problem: the parenthesised count is written in both arms of the `WorkerTitle` conditional and again in `ProductTitle`, so a change to the format has to be made in three strings.

I want null to stop existing before the object is built. Assigning an empty list to `excluded` when it is null lets the three properties read it plainly: the list itself, its `Count`, and `Count > 0`. I keep null acceptable as an argument rather than demanding a list, because the attendance entry window constructs this dialog and its call must keep compiling and meaning the same. The property also keeps its type, `IReadOnlyList<EntryChoice>`, as the empty collection is converted to the type of the parameter.

For the headings, a small private static method that takes a label and a count is enough. The packing check then chooses only between two labels, which is the only thing that really differs between its arms. I could instead move the counts into the markup with a format string, but that would spread the wording over two files and alter what the bindings receive. I leave `ExcludedText` out of the method, because it is a sentence that starts with the number and not a heading followed by one. Bending the method to cover both shapes would cost more than it saves.

Take a null excluded list with two workers in the packing menu. The present lines give an empty `Excluded`, "0 người không được chia tiền", `HasExcluded` false and "Công nhân được chia tiền (2)". With the new lines the null becomes an empty list first, its `Count` is 0, and the same four values come out. With three excluded people the text starts with 3 and the flag is true, both before and after. An empty but non-null list already behaves like null in all three properties, and it still does. For any other menu the worker label is the shorter "Công nhân", with the same count behind it.

The comment about null has to move to the line that now handles it, leaving the other to describe only the fixed binding values. Property names must not change, since the markup probably binds to them by name and a mismatch would not show up at compile time. A test should pin `ExcludedText` and `HasExcluded` for a null, an empty and a filled list, and the worker heading for packing and for one other menu. Such a test probably needs a UI thread, because the values are only reachable through the window's `DataContext`.

@@ -40,8 +40,10 @@
         InitializeComponent();
         Owner = owner;
         var menu = MenuCatalog.Get(review.Input.MenuId);
-        // Bindings read fixed values from an anonymous object. A null excluded list shows as an
-        // empty list, "0" in the text, and HasExcluded false.
+        // A null excluded list counts as an empty one from here on, which gives "0" in the text and
+        // HasExcluded false.
+        excluded ??= [];
+        // Bindings read fixed values from an anonymous object.
         DataContext = new
         {
             Header = $"{menu.Title} · {factory}",
@@ -51,18 +53,26 @@
             Notice = notice ?? "",
             HasNotice = notice is not null,
             Workers = workers,
-            WorkerTitle = review.Input.MenuId == MenuId.Packing
-                ? $"Công nhân được chia tiền ({workers.Count})"
-                : $"Công nhân ({workers.Count})",
-            Excluded = excluded ?? [],
-            ExcludedText = $"{excluded?.Count ?? 0} người không được chia tiền",
-            HasExcluded = excluded is { Count: > 0 },
+            WorkerTitle = CountedTitle(
+                review.Input.MenuId == MenuId.Packing ? "Công nhân được chia tiền" : "Công nhân",
+                workers.Count),
+            Excluded = excluded,
+            ExcludedText = $"{excluded.Count} người không được chia tiền",
+            HasExcluded = excluded.Count > 0,
             Products = products,
-            ProductTitle = $"Sản phẩm chấm công ({products.Count})",
+            ProductTitle = CountedTitle("Sản phẩm chấm công", products.Count),
             Quantities = string.Join(" · ", review.Quantities),
             Total = review.Money
         };
         DesktopDialogLayout.Prepare(this, 990, 630);
+    }
+
+    /// <summary>
+    /// Heading of a list followed by its number of entries, for example "Công nhân (2)".
+    /// </summary>
+    private static string CountedTitle(string label, int count)
+    {
+        return $"{label} ({count})";
     }
 
     private void OnListsResized(object sender, SizeChangedEventArgs e)
